The results panel always lays itself out left to right. The Next button sits at the right end of the bottom row and the map button at the left. The three stars run from Star 1 on the left to Star 3 on the right. In a right-to-left layout this reads backwards: the "forward" action and the first earned star should be on the right.

Building the panel should accept an optional right-to-left setting that mirrors these positions. The existing call that builds the canvas must keep producing today's left-to-right layout unchanged.

Today `Build` places the three result buttons through `Slot`, which sets only the anchored position on the row at y -300. The x values are hardcoded at the call sites: 300 for NextLevel, 0 for RestartLevel and -300 for BackToMap. The comment above them says outright that this puts Next on the right and the map button on the left. `WinPanel` does the same for the stars. It sets each star's `localPosition` to x = -150 + 150·i at y 200, so Star 1 lands at -150, Star 2 at 0 and Star 3 at 150. Nothing in the builder lets a caller flip either arrangement. A right-to-left presentation would therefore get Next in the spot its readers treat as "back", and stars that fill from the wrong end.

The need comes from the positions being fixed as literal left-to-right numbers. Both layouts are symmetric about x 0, so a right-to-left version is simply each x negated. That keeps it small. I can add an optional `bool rightToLeft = false` to `Build` and pass it on to `WinPanel`. A tiny helper `Side(x, rightToLeft)` returns `-x` when the flag is set and `x` otherwise, and it wraps the hardcoded x values. `Slot` keeps its signature and its doc. It still receives a plain x and still hides the button; only the numbers handed to it change.

I considered putting the mirroring inside `Slot` itself. That would leave the stars needing their own copy of the logic, and it would bury the direction choice inside a helper whose job is placement plus hiding. Another option is to reverse the creation order of the stars or the buttons so that Star 3 is built first. I reject that. The hierarchy order and the names "Star 1" to "Star 3" are probably what the controller relies on to light the stars in sequence, and the button fields are assigned by role. Mirroring only the positions keeps every name, field and sibling index as it is. Star 1 is still the first earned star; it just sits on the right.

The parameter is optional and defaults to false. The existing caller, `ResultsPanel.Build(panels, popups)` from the in-game canvas, keeps compiling and gets exactly the same positions. `WinPanel` is private to the class, so it can take a required third argument without affecting anyone else.

Here are two examples. With the default, `Side(300f, false)` is 300 and `Side(-300f, false)` is -300, so Next sits at (300, -300) and BackToMap at (-300, -300), as now. With `rightToLeft` true, Next goes to (-300, -300) and BackToMap to (300, -300). Restart stays at (0, -300), because I leave its literal 0f unwrapped. For the stars with the flag set, i = 0, 1, 2 give x = 150, -0 and -150. Negative zero compares equal to zero and renders identically, so Star 2 stays centred. The y of 200 and the z of 0 do not change.

Several comments become false or incomplete, so they need mending. The slot comment needs to describe the mirrored slots. The star comment in `WinPanel` needs the mirrored x values. The `WinPanel` summary currently says "the stars left to right" and should say reading order in either direction. I will also add a summary on `Build` and a line in the file header so the option is discoverable. Everything else the builder creates is left alone: the continue, hardcore, endless, candy and firework sections set no positions here, so there is nothing of theirs to mirror.

One edge case is that only anchored and local x positions are flipped, not anchors or pivots. That holds because `Slot` never touched the anchors and the stars are placed by `localPosition` alone. If some button prefab were built with an off-centre anchor, the mirrored slot would be mirrored relative to that anchor. That matches how the left-to-right slots already behave.

A test should build the panel twice, once with each setting. It should assert that `nextButton`'s anchored position is (300, -300) by default and (-300, -300) when mirrored, that `mainMenuButton` is the opposite, and that `restartButton` is (0, -300) in both. It should also check that the child named "Star 1" under the win panel has local x -150 by default and 150 when mirrored. Finally, it should confirm that all three buttons are still inactive after either build.

@@ -4,7 +4,8 @@
  * result buttons parked in fixed bottom-row slots, so they stay hidden until something activates
  * them. Each section hangs directly under the panel's transform, and the buttons call the
  * controller's own handlers. The cash-register sound is fetched with Engine.Asset, so that asset
- * must be available when Build runs.
+ * must be available when Build runs. Passing rightToLeft mirrors the bottom-row slots and the stars
+ * about x 0 for right-to-left layouts; by default everything reads left to right.
  */
 using System.Collections.Generic;
 using ALLETOR.GuiManager;
@@ -19,19 +20,25 @@
     /// map) and the store's "Blocker Popup".
     /// </summary>
     public static class ResultsPanel {
-        public static void Build(Transform panels, Transform popups) {
+        /// <summary>
+        /// Builds the panel under panels and the "Blocker Popup" under popups. With rightToLeft set,
+        /// the bottom-row slots and the stars are mirrored about x 0, so the reading order of a
+        /// right-to-left layout starts on the right.
+        /// </summary>
+        public static void Build(Transform panels, Transform popups, bool rightToLeft = false) {
             var p = Example.Build.Panel<ResultsPanelController>("Results Panel", panels);
             var t = p.transform;
             p.backgroundCircle = Example.Build.Image("BackgroundCircle", t);
             p.cashregister = Engine.Asset<AudioClip>("cashregister");
 
             // The slots are on the row at y -300: Next at x 300, Restart at 0 and Back to Map at
-            // -300, which puts Next on the right and the map button on the left.
-            p.nextButton = Slot(Example.Build.Button("NextLevel", t, p.ButtonNextLevel), 300f);
+            // -300, which puts Next on the right and the map button on the left. A right-to-left
+            // layout mirrors them, so Next is at -300 on the left and the map button at 300.
+            p.nextButton = Slot(Example.Build.Button("NextLevel", t, p.ButtonNextLevel), Side(300f, rightToLeft));
             p.restartButton = Slot(Example.Build.Button("RestartLevel", t, p.ButtonRestart), 0f);
-            p.mainMenuButton = Slot(Example.Build.Button("BackToMap", t, p.ButtonMainMenu), -300f);
+            p.mainMenuButton = Slot(Example.Build.Button("BackToMap", t, p.ButtonMainMenu), Side(-300f, rightToLeft));
 
-            WinPanel(p, t);
+            WinPanel(p, t, rightToLeft);
             p.cryingPanel = Hidden(Example.Build.Image("CryingPanel", t).gameObject);
             ContinuePanel(p, t);
 
@@ -82,16 +89,23 @@
             return Hidden(button.gameObject);
         }
 
-        /// <summary>The level, the stars left to right (each a toggle over its fill image and the fill's particles), the counts and the diamond.</summary>
-        static void WinPanel(ResultsPanelController p, Transform t) {
+        /// <summary>
+        /// The x of a position laid out left to right, mirrored about x 0 when rightToLeft is set, so
+        /// a slot or star on the right moves to the left and one at 0 stays in the middle.
+        /// </summary>
+        static float Side(float x, bool rightToLeft) { return rightToLeft ? -x : x; }
+
+        /// <summary>The level, the stars in reading order (left to right, or right to left when rightToLeft is set; each a toggle over its fill image and the fill's particles), the counts and the diamond.</summary>
+        static void WinPanel(ResultsPanelController p, Transform t, bool rightToLeft) {
             p.winPanel = Hidden(Example.Build.Ui("WinPanel", t));
             var w = p.winPanel.transform;
             p.levelText = Example.Build.Text("ResultLevel", w);
-            // The stars go at y 200 and at x -150, 0 and 150 for i equal to 0, 1 and 2, and each
-            // toggle is non-interactable, so it shows a state rather than taking clicks.
+            // The stars go at y 200 and at x -150, 0 and 150 for i equal to 0, 1 and 2, mirrored to
+            // 150, 0 and -150 in a right-to-left layout, and each toggle is non-interactable, so it
+            // shows a state rather than taking clicks.
             for (int i = 0; i < 3; i++) {
                 var star = Example.Build.Ui("Star " + (i + 1), w).With<Toggle>(s => s.interactable = false);
-                star.transform.localPosition = new Vector3(-150f + 150f * i, 200f, 0f);
+                star.transform.localPosition = new Vector3(Side(-150f + 150f * i, rightToLeft), 200f, 0f);
                 // The fill is nested in the star's background, and the particles are nested in the
                 // fill.
                 var fill = Example.Build.Image("Star Fill", Example.Build.Image("Star Background", star.transform).transform);
